Each row in the folder process instances table is built from about fifty lines of near-identical cell code. The postback link names are typed twice: once in the anchors and once in the prefix checks that handle the postback, and a comment is the only thing keeping them in step. The finish-date column is blanked for active or errored instances by comparing the translated status label with English words, so in other languages running instances show a finish date. Rework row construction so the link names are defined once and the finish-date decision uses the instance's own status.

The row builder writes out each of its first four cells by hand. Three are icon cells that follow one pattern: a `ms-vh2` cell, an image with a localized alternate text, and an `HtmlAnchor` whose title repeats that text. The anchor's `HRef` is a `javascript:` string that calls `__doPostBack` with a link name and the PID. The fourth cell holds the folio as an anchor to the stages view. The only differences between the three icon cells are the link name, the image path, the resource key and, for the attached-documents cell, right alignment.

On the other side, `Page_Load` matches `__EVENTTARGET` against the literals `"lnkViewStages"`, `"lnkViewFlow"`, `"lnkAttachedDocs"` and `"lnkActions"`. It does so once in the outer condition and once in each of the four branches. That puts each name in three places in the file. Both sides carry comments saying the names must match, which shows the risk is already understood but is held only by convention. A typo in any one spot makes that link silently do nothing, because its branch never fires.

The finish-date column has a real bug. `BuildTable` turns the raw `Status` attribute into display text with `ConfigWFRM.GetString("LabelStatus" + ..., ci)` and passes only that text to `CreateTable`. There, `status.ToLower() == "active" || status.ToLower() == "error"` decides whether the finish date is hidden. The comment above it admits the text is localized. So the check works only when the current culture's resource for an active or errored instance reads "Active" or "Error", ignoring case. In any culture where the translation differs, an active instance gets whatever `finishDate.ToString()` produced from the `FinishDate` attribute. For an instance that has not finished, that value is probably meaningless.

My plan has three parts. First, I define the four link names once as private constants and use them in both places. Second, I fold the repeated icon-cell code into one helper that takes the varying parts. Third, I pass the raw status attribute through to the row builder so the finish-date rule does not depend on translation. All three serve the same goal: the row's content and behaviour come from the instance data and from one definition of each link, not from copies and translated text.

For the constants, I keep the values exactly as they are now: `LinkViewStages` is `"lnkViewStages"` and so on. The postback target is part of a contract with the browser. Pages already rendered, and the `StartsWith` matching itself, must keep working unchanged. The outer condition in `Page_Load` and each of the four branch conditions switch to the constants. I keep their current spacing and the `InErrorState` checks. The comment above the outer condition says the prefixes must match the anchors, so I reword it to say both sides use the same constants.

For the anchors, I add a small method that builds the `javascript:` HRef from a link name and a PID. It concatenates the same pieces as today, including the double space before `Page_ClientValidate()`. The emitted HRef is therefore identical character for character: for PID `1234` and the flow link it is still `...__doPostBack('lnkViewFlow','1234')}`. The icon-cell helper uses it. So does the folio cell, which I keep written out because its layout differs: it has no image, it uses `ms-vb2` and it carries the padding style. The comment that warned the target names must match `Page_Load` goes away, because the constants now enforce that.

The icon-cell helper takes the row, the link name, the PID, the image URL, the resource key and a flag for right alignment. It creates the `ms-vh2` cell, sets `HorizontalAlign.Right` only when asked, and builds the image. It uses the same resource key for the image's alternate text and the anchor's title, as the current code does in every case. It then adds the anchor to the cell and the cell to the row. The row builder calls it three times in the current column order: flow, attached documents, actions. That order must stay, because the header row built in `ShowHeaderRow` fixes the column layout and the doc comment on `CreateTable` says so.

I considered also collapsing the five text cells after the folio into a helper. Those cells are repetitive too, but they are short and readable, and leaving them alone keeps this work focused on the links and the status rule. Only the finish-date cell changes there, and only in its condition.

For the status, `BuildTable` now reads the attribute once into `statusCode` and builds the display text from it with the same resource key as before. It passes both to `CreateTable`, which gains a `statusCode` parameter between `status` and `duration`. `CreateTable` is private and called from this one place, so nothing outside the class is affected. The finish-date condition becomes a call to a small `IsOpenStatus` check that lower-cases the raw code and compares it with `"active"` and `"error"`. The displayed status text and `myState["ProcStatus"]` still hold the localized value, so anything reading `ProcStatus` sees no difference.

This rests on an assumption I still have to check: that the raw status codes are the words "Active" and "Error" in some casing. That is probably so. The resource keys are formed as `"LabelStatus" + code`, and the existing comparison only worked because the English translation equals those words. If the instance XML used numeric codes, the new check would never blank the date. So the first thing to confirm is what `ReportsHelper.GetProcessesInstancesXml` puts in the `Status` attribute. I deliberately do not trim the code. The current path does not trim the resource lookup either, so a padded code would already miss its resource.

Here are two examples. Take an instance with `Status="Active"` in an English culture. Today the text is probably "Active", the lower-cased comparison matches and the finish-date cell is empty. With the change, the raw code lower-cases to "active", `IsOpenStatus` returns true and the cell is still empty. Now take the same instance in a culture whose `LabelStatusActive` resource reads differently. Today the comparison fails and the cell shows the parsed `FinishDate`. With the change it is empty, and the status cell still shows the translated word. For a completed instance, both versions show `finishDate` in every culture.

Edge cases: `statusCode` comes from the same attribute access that already throws when the attribute is missing, so there is no new failure mode. The empty-folio fallback to the process name happens before the call and is untouched. `duration` keeps its truncating conversion. The folio cell is built in the same order as before: anchor added, then class and style.

A test should render rows for a few instances and pin three things. The four anchors' HRefs must equal today's strings for a sample PID. The attached-documents cell must still be right-aligned, and the other icon cells must not be. The finish-date cell must be empty for raw codes "Active" and "Error" and populated for "Completed", whatever culture is set in `ci`. Another useful case posts back each of the four link names and checks that the matching branch in `Page_Load` is reached, which confirms the constants and the anchors agree.

@@ -22,6 +22,12 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.LinkButton lnkBack;
 
+		// Postback target names used by the row links. Page_Load matches on these as prefixes.
+		private const string LinkViewStages = "lnkViewStages";
+		private const string LinkViewFlow = "lnkViewFlow";
+		private const string LinkAttachedDocs = "lnkAttachedDocs";
+		private const string LinkActions = "lnkActions";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Reset on every load. Each link branch below only proceeds while this is still
@@ -47,10 +53,10 @@
 				// Set back button to 'detailed reports' page
 				ucCWFData.ucBackPage = "pnlFolderProcessInstances";
 
-				// These prefixes must match the names used in the anchors built by CreateTable.
-				if(EventTarget.StartsWith("lnkViewStages") || EventTarget.StartsWith("lnkViewFlow") ||
-							EventTarget.StartsWith("lnkAttachedDocs") ||
-							EventTarget.StartsWith("lnkActions"))
+				// The anchors built by CreateTable use the same link-name constants.
+				if(EventTarget.StartsWith(LinkViewStages) || EventTarget.StartsWith(LinkViewFlow) ||
+							EventTarget.StartsWith(LinkAttachedDocs) ||
+							EventTarget.StartsWith(LinkActions))
 				{
 					// A non-numeric argument makes Int32.Parse throw. That lands in the catch
 					// below and leads to the error page like any other load failure.
@@ -94,7 +100,7 @@
 					}
 
 
-					if(EventTarget.StartsWith("lnkViewStages")  && ucCWFData.myState["InErrorState"] == "false")
+					if(EventTarget.StartsWith(LinkViewStages)  && ucCWFData.myState["InErrorState"] == "false")
 					{
 						ucCWFData.myState["BackPage"] = "pnlFolderProcessInstances";
 						ucCWFData.myState["ShowStagesOverview"] = "true";
@@ -103,7 +109,7 @@
 					}
 
 					// Request data from web service & pass to ViewFlowPage.aspx
-					if(EventTarget.StartsWith("lnkViewFlow") && ucCWFData.myState["InErrorState"] == "false")
+					if(EventTarget.StartsWith(LinkViewFlow) && ucCWFData.myState["InErrorState"] == "false")
 					{
 						ucCWFData.myState["BackPage"] = "FolderWorkflowReport.aspx";
 						ucCWFData.ucBackPage = "pnlFolderProcessInstances";
@@ -128,14 +134,14 @@
 						Server.Transfer("ViewFlowPage.aspx");
 					}
 
-					if(EventTarget.StartsWith("lnkAttachedDocs")  && ucCWFData.myState["InErrorState"] == "false")
+					if(EventTarget.StartsWith(LinkAttachedDocs)  && ucCWFData.myState["InErrorState"] == "false")
 					{
 						ucCWFData.myState["ProcInstID"] = EventArgument;
 						ucCWFData.ucPage = "pnlAttachedDocuments"; 
 						MoveNextPage();
 					}
 
-					if(EventTarget.StartsWith("lnkActions")  && ucCWFData.myState["InErrorState"] == "false")
+					if(EventTarget.StartsWith(LinkActions)  && ucCWFData.myState["InErrorState"] == "false")
 					{
 						ucCWFData.myState["ProcInstID"] = EventArgument;
 						ucCWFData.ucPage = "pnlActionsOverview"; 
@@ -384,8 +390,10 @@
 					DateTime startDate = DateTime.Parse(procInstanceNode.Attributes["StartDate"].InnerText);
 					DateTime finishDate = DateTime.Parse(procInstanceNode.Attributes["FinishDate"].InnerText);
 					string originator = procInstanceNode.Attributes["Originator"].InnerText;
-					// The resource key is "LabelStatus" followed by the raw status attribute.
-					string status = ConfigWFRM.GetString("LabelStatus" + procInstanceNode.Attributes["Status"].InnerText,ci);
+					// The raw status attribute decides the row layout. The resource key
+					// "LabelStatus" followed by it gives the text shown.
+					string statusCode = procInstanceNode.Attributes["Status"].InnerText;
+					string status = ConfigWFRM.GetString("LabelStatus" + statusCode,ci);
 					// Duration is parsed as a double and truncated toward zero, so "125.9" becomes
 					// 125.
 					int duration = (int)(double.Parse(procInstanceNode.Attributes["Duration"].InnerText));
@@ -395,7 +403,7 @@
 						folio = processName;
 
 					// Create table	
-					CreateTable(pid, folio, startDate.ToString(), finishDate.ToString(), originator,status, duration);
+					CreateTable(pid, folio, startDate.ToString(), finishDate.ToString(), originator, status, statusCode, duration);
 
 					// When several instances match, the last one's status is the one kept.
 					ucCWFData.myState["ProcStatus"] = status;
@@ -475,59 +483,22 @@
 
 		/// <summary>
 		/// Builds one row whose nine cells follow the header column order set in ShowHeaderRow.
+		/// statusCode is the raw status attribute and decides whether the finish date is shown.
 		/// </summary>
 		private void CreateTable(string pid, string folio, string startDate, string finishDate,
-			string originator, string status, int duration)
+			string originator, string status, string statusCode, int duration)
 		{
 
 			TableRow tr = new TableRow();
 			tr.Height = new Unit("26");
+			AddLinkCell(tr, LinkViewFlow, pid, "../images/view.gif", "LabelViewFlow", false);
+			AddLinkCell(tr, LinkAttachedDocs, pid, "/_layouts/1033/images/rtecopy.gif", "LabelViewAttachedDocuments", true);
+			AddLinkCell(tr, LinkActions, pid, "../images/settings.gif", "LabelViewActions", false);
+
+			// The folio links to the stages overview.
 			TableCell td = new TableCell();
-			td.CssClass = "ms-vh2";
-			System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
-			img.ImageUrl="../images/view.gif";
-			img.AlternateText = ConfigWFRM.GetString("LabelViewFlow",ci);
-
 			HtmlAnchor anchor = new HtmlAnchor();
-			// Client-side validation runs first when the page defines it. The postback target
-			// names must match the prefixes checked in Page_Load.
-			anchor.HRef = "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('lnkViewFlow','" + pid + "')}";
-			anchor.Title = ConfigWFRM.GetString("LabelViewFlow",ci);
-			anchor.Controls.Add(img);
-			td.Controls.Add(anchor);
-			tr.Cells.Add(td);
-
-			td = new TableCell();
-			td.CssClass = "ms-vh2";
-			td.HorizontalAlign = HorizontalAlign.Right;
-			img = new System.Web.UI.WebControls.Image();
-			img.ImageUrl="/_layouts/1033/images/rtecopy.gif";
-			img.AlternateText = ConfigWFRM.GetString("LabelViewAttachedDocuments",ci);
-
-			anchor = new HtmlAnchor();
-			anchor.HRef = "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('lnkAttachedDocs','" + pid + "')}";
-			anchor.Title = ConfigWFRM.GetString("LabelViewAttachedDocuments",ci);
-			anchor.Controls.Add(img);
-			td.Controls.Add(anchor);
-			tr.Cells.Add(td);
-
-			td = new TableCell();
-			td.CssClass = "ms-vh2";
-			img = new System.Web.UI.WebControls.Image();
-			img.ImageUrl="../images/settings.gif";
-			img.AlternateText = ConfigWFRM.GetString("LabelViewActions",ci);
-
-			anchor = new HtmlAnchor();
-			anchor.HRef = "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('lnkActions','" + pid + "')}";
-			anchor.Title = ConfigWFRM.GetString("LabelViewActions",ci);
-			anchor.Controls.Add(img);
-			td.Controls.Add(anchor);
-			tr.Cells.Add(td);
-
-			td = new TableCell();
-			
-			anchor = new HtmlAnchor();
-			anchor.HRef = "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('lnkViewStages','" + pid + "')}";
+			anchor.HRef = BuildPostBackHRef(LinkViewStages, pid);
 			anchor.InnerText = folio;
 			td.Controls.Add(anchor);
 			td.CssClass = "ms-vb2";
@@ -544,8 +515,9 @@
 			td = new TableCell();
 			td.CssClass = "ms-vb2";
 			td.Attributes["Style"]= @"PADDING-LEFT: 5px; PADDING-TOP: 3px;";
-			// status is the localized text from BuildTable, compared in lower case.
-			if(status.ToLower() == "active" || status.ToLower() == "error")
+			// The raw status code is checked, so the result does not depend on the language of
+			// the status text.
+			if(IsOpenStatus(statusCode))
 			{
 				td.Text = "";
 			}
@@ -575,6 +547,50 @@
 
 			tblProcessInstances.Rows.Add(tr);
 
+		}
+
+
+		/// <summary>
+		/// Adds an icon cell whose anchor posts back with the given link name and the instance PID.
+		/// The resource key gives both the image's alternate text and the anchor's title.
+		/// </summary>
+		private void AddLinkCell(TableRow tr, string linkName, string pid, string imageUrl,
+			string labelKey, bool alignRight)
+		{
+			TableCell td = new TableCell();
+			td.CssClass = "ms-vh2";
+			if(alignRight)
+				td.HorizontalAlign = HorizontalAlign.Right;
+
+			System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
+			img.ImageUrl = imageUrl;
+			img.AlternateText = ConfigWFRM.GetString(labelKey,ci);
+
+			HtmlAnchor anchor = new HtmlAnchor();
+			anchor.HRef = BuildPostBackHRef(linkName, pid);
+			anchor.Title = ConfigWFRM.GetString(labelKey,ci);
+			anchor.Controls.Add(img);
+			td.Controls.Add(anchor);
+			tr.Cells.Add(td);
+		}
+
+		/// <summary>
+		/// Client-side validation runs first when the page defines it. The link name arrives in
+		/// __EVENTTARGET and the PID in __EVENTARGUMENT.
+		/// </summary>
+		private string BuildPostBackHRef(string linkName, string pid)
+		{
+			return "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('" + linkName + "','" + pid + "')}";
+		}
+
+		/// <summary>
+		/// True for raw status codes of instances that have no finish date yet (active or error),
+		/// compared in lower case.
+		/// </summary>
+		private bool IsOpenStatus(string statusCode)
+		{
+			string code = statusCode.ToLower();
+			return code == "active" || code == "error";
 		}
 
 
